Assigning Project or TaskProcessor on a PreferredTaskProcessor silently changes ProjectId or TaskProcessorId: listeners hear only about the reference, so anything bound to the key keeps showing the old number. Listeners should also be told about the key whenever its value really changes.

Both reference setters store the new entity, add this row to the other side's PreferredTaskProcessors collection, and then write the key field directly, either from value.Id or as 0 for null. After that they announce only the reference name. The key has a new value by then, but nobody listening for ProjectId or TaskProcessorId is told. A grid column bound to the key therefore goes stale even though reading the property gives the right number.

Going through the public key setter instead is not an option: the reference has just been assigned, and the existing comment on the direct write reflects that the setter is deliberately bypassed. So I keep the direct write, remember the key as it stands before it, and raise PropertyChanged for the key afterwards if the two differ. The reference notification stays first, so existing listeners get what they get today, in the same order, with at most one extra event after it. By the time either event fires, both the reference and the key already hold their new values.

Take a row whose ProjectId is 4 that is given a Project with Id 9. Today the key reads 9 and only "Project" is raised; with the change "Project" is followed by "ProjectId". Assigning null to the same row takes the key from 4 to 0 and likewise gains the second event. If the key is already 9 when the Project with Id 9 is assigned, only "Project" is raised, because the key has not moved.

That comparison also matters for new rows. A Project that has not been saved probably still has Id 0, so assigning it to a fresh row leaves the key at 0 and stays quiet about it. The comment saying that no ProjectId events fire becomes false and has to be reworded. A test should record the property names raised for a changed key, an unchanged key and a null assignment, on both the Project and the TaskProcessor side.

@@ -130,11 +130,13 @@
 						previousValue.PreferredTaskProcessors.Remove(this);
 					}
 					this._Project.Entity = value;
+					int previousProjectId = this._ProjectId;
 					if ((value != null))
 					{
 						value.PreferredTaskProcessors.Add(this);
 						// For example, a Project whose Id is 4 makes ProjectId read 4; the field
-						// is written directly, so no separate ProjectId events fire.
+						// is written directly because the ProjectId setter would throw now that
+						// the reference is assigned.
 						this._ProjectId = value.Id;
 					}
 					else
@@ -142,6 +144,11 @@
 						this._ProjectId = default(int);
 					}
 					this.SendPropertyChanged("Project");
+					// The direct write raises nothing itself, so a key that moved is announced here.
+					if ((this._ProjectId != previousProjectId))
+					{
+						this.SendPropertyChanged("ProjectId");
+					}
 				}
 			}
 		}
@@ -166,11 +173,12 @@
 						previousValue.PreferredTaskProcessors.Remove(this);
 					}
 					this._TaskProcessor.Entity = value;
+					int previousTaskProcessorId = this._TaskProcessorId;
 					if ((value != null))
 					{
 						value.PreferredTaskProcessors.Add(this);
 						// Same as the Project side: the key follows value.Id, or becomes 0 when
-						// value is null.
+						// value is null, and is announced below if it changed.
 						this._TaskProcessorId = value.Id;
 					}
 					else
@@ -178,6 +186,10 @@
 						this._TaskProcessorId = default(int);
 					}
 					this.SendPropertyChanged("TaskProcessor");
+					if ((this._TaskProcessorId != previousTaskProcessorId))
+					{
+						this.SendPropertyChanged("TaskProcessorId");
+					}
 				}
 			}
 		}
